The formatted text of a number view model always carries exactly two decimals. That suits money, but a plain count reads "3,00" and a rate such as 0.125 is shown as "0,13". Callers should be able to choose how many decimals the text shows, both when they create the view model and later, with any bound text refreshing when the choice changes. Anyone who chooses nothing must keep two decimals, and the value itself must never be rounded. Numbers of decimals outside 0 to 28 should be rejected immediately with an ArgumentOutOfRangeException.

ValueAsString formats Value with the fixed specifier "F2" and then turns any dot into a comma. The number of decimals is therefore baked into the getter, and nobody who creates a NumberVM can influence it. For amounts of money that is right. For anything else it either adds noise or drops information, and it does so in the text, while the decimal behind it is exact.

Two inputs show both sides, assuming a culture that uses a dot. A count of 3 gives "3,00" today, although the decimals say nothing; with zero decimals asked for it gives "3". A rate of 0.125 gives "0,13" today, which hides the last digit; with three decimals it gives "0,125". If nothing is asked for, 3 still gives "3,00" and 1234.5 still gives "1234,50", because the default stays at two. The need is real in this program, since ReportNumberVM derives from NumberVM and converts to and from a ReportCounter, and a counter is probably a whole number in many cases.

I want the setting to live on the view model and not in a second text property. A separate whole-number string beside ValueAsString would cover counts only, and every view would have to know which of the two to bind to. A free format string would be more flexible, but it would let callers bring in group separators, and the existing replacement of dots by commas could then garble the text. A plain number of decimals keeps the fixed-point shape and the comma rule as they are, and changes only the one thing that varies.

The setting has to be reachable in two ways. A new constructor takes it between the caption and the hide-zero flag and hands the rest to the constructor that already accepts those three values. The decimals are a required argument there, so a call with only a number and a caption cannot become ambiguous, and a call that passes a bool in third position cannot bind to an int parameter. Existing calls therefore keep resolving as they do now. A writable property serves code that gets its view model from elsewhere, and derived classes that go through another constructor.

Order of initialisation matters here. The chained constructors assign the value before the body of the new constructor runs, so the text may be read by a listener or a derived class before the requested decimals are in place. The backing field is therefore initialised at its declaration to two, which C# does before any constructor body, base ones included. Without that, an early read would see zero decimals, and so would every object built through the older constructors.

Changing the decimals changes the text without touching Value, so the setter must raise a notification for ValueAsString as well as for itself. Otherwise a bound text would keep its old decimals until the next time the value happened to change. Value needs no notification, because it is not altered: rounding takes place only while the string is made.

The range needs a limit. A negative number would produce a malformed specifier such as "F-1", which .NET takes as a custom format, and the failure would surface as the literal characters "F-1" in place of the number, probably in the middle of a binding and far from the mistake. A decimal holds at most 28 digits after the point, so anything above that could only add zeros. Checking in the setter covers the constructor too, since it assigns through the property, and the bad number is refused before the field changes. ArgumentOutOfRangeException lives in System, so that namespace has to be imported.

Tests should pin the default of two decimals through an old constructor, then zero and three decimals through the new one. They should check that setting the property raises the text notification and leaves Value at 0.125 when the text shows fewer digits. The bounds deserve their own cases: 0 and 28 are accepted, while -1 and 29 throw and leave the earlier setting in force. The comments that describe the text as fixed at two decimals, and the constructors as ending in SetValues, have to be brought in line too.

@@ -1,9 +1,11 @@
 /*
  * Wraps a decimal for display with a caption, keeping Value in step with the base Model and, if
- * asked, collapsing itself when the value is zero. Every constructor ends in SetValues, whose
- * Value assignment raises notifications for Value and its comma-formatted text.
+ * asked, collapsing itself when the value is zero. Every constructor runs SetValues, whose
+ * Value assignment raises notifications for Value and its comma-formatted text. The text has two
+ * decimals unless DecimalPlaces asks for another number; Value itself is never rounded.
  * ToDataTransferObject copies Value back into Model.
  */
+using System;
 using System.Windows;
 using GUI_Common_Journal.Common;
 using JetBrains.Annotations;
@@ -15,6 +17,9 @@
 		private string mCaption;
 		private decimal mValue;
 		private readonly bool mHideZeroValue;
+		private const int DefaultDecimalPlaces = 2;
+		private const int MaxDecimalPlaces = 28;
+		private int mDecimalPlaces = DefaultDecimalPlaces;
 
 		public NumberVM(decimal pDto, string pCaption, bool pHideZeroValue = false) : this(pDto)
 		{
@@ -23,6 +28,15 @@
 			// The chained constructor already set Value while mHideZeroValue was still false, so
 			// the setter's check returned early; this call applies the flag.
 			HideZeroValue();
+		}
+
+		/// <summary>
+		/// Shows the number with pDecimalPlaces decimals instead of two.
+		/// </summary>
+		public NumberVM(decimal pDto, string pCaption, int pDecimalPlaces, bool pHideZeroValue = false)
+			: this(pDto, pCaption, pHideZeroValue)
+		{
+			DecimalPlaces = pDecimalPlaces;
 		}
 
 		public NumberVM(decimal pTotal) : base(pTotal)
@@ -62,10 +76,29 @@
 	    }
 
 	    /// <summary>
-	    /// F2 formats with two decimals in the current culture, then any dot becomes a comma, so
-	    /// 1234.5 gives "1234,50" where the culture uses a dot.
+	    /// Formats with DecimalPlaces decimals in the current culture, then any dot becomes a comma,
+	    /// so with the default of two, 1234.5 gives "1234,50" where the culture uses a dot.
 	    /// </summary>
-	    public string ValueAsString => Value.ToString("F2").Replace(".",",");
+	    public string ValueAsString => Value.ToString("F" + mDecimalPlaces).Replace(".",",");
+
+	    /// <summary>
+	    /// Number of decimals in ValueAsString, from 0 to 28, the most a decimal can hold. Other
+	    /// numbers throw ArgumentOutOfRangeException. Value is not affected.
+	    /// </summary>
+	    public int DecimalPlaces
+	    {
+	        get { return mDecimalPlaces; }
+	        set
+	        {
+	            if (value < 0 || value > MaxDecimalPlaces)
+	            {
+	                throw new ArgumentOutOfRangeException(nameof(value));
+	            }
+	            mDecimalPlaces = value;
+	            ThrowPropertyChangedEvent(nameof(DecimalPlaces));
+	            ThrowPropertyChangedEvent(nameof(ValueAsString));
+	        }
+	    }
 
 	    [UsedImplicitly]
 	    public decimal Value
